The train track reports mistakes badly. Negative or NaN travel and stop durations are accepted without complaint and quietly corrupt the journey timeline. Asking for a random station after the last stop, or on an empty track, fails with a bare index-out-of-range error. Both should fail with a clear message that names the station involved and explains what went wrong.

`AddStation` stores whatever durations it is given. `CurrentStation` then adds them up into a running `offset`, and that only makes sense if every step moves forward. Take a station added with travel time -5 and stop time 15 and ask for time 0. The offset becomes -5, the check 0 < -5 is false, the offset then becomes 10, and 0 < 10 is true, so the train is reported at the station at the very start of the journey, when it should be travelling. A NaN is worse: every comparison against it is false, so from that station on `CurrentStation` can only return null. No exception is ever raised, and the bad value surfaces much later as wrong game state. I want `AddStation` to reject a negative or NaN value for either duration with an `ArgumentOutOfRangeException` that names the parameter, carries the value and names the station. Positive infinity stays allowed, since it just means the train never reaches that station or never leaves it.

The random pickers have a different problem. Take a track A, B, C and call `PickRandomStationAfter` with C. The index is 2, and `Random.Range(3, 3)` returns 3 because an integer range with equal bounds gives its minimum. `Stations[3]` then throws a generic out-of-range error that says nothing about trains. On an empty track, `PickRandomStation` indexes an empty list in the same way. The passenger code asks for a destination after the current station, so an unclear crash there would be hard to trace. I want an `InvalidOperationException` in both cases, with a message saying the track is empty or that the named station is the last one.

Order matters in `PickRandomStationAfter`. On an empty track an unknown name gives index -1, and Count - 1 is also -1, so the last-station check would wrongly blame the station. The empty check has to come first. An unknown name on a non-empty track still draws from the whole list, as the existing comment says, so that comment stays true and that behaviour stays the same. A single-station track still works in `PickRandomStation`, because `Random.Range(0, 0)` returns 0.

I use fully qualified `System.` exception names instead of adding a `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the pickers call `Random.Range`. I build the messages with `station?.StationName` in `AddStation`, so that a null station with a bad duration still produces the range error and not a null dereference while the message is being built.

The game feeds schedule values and a stop time of 15, and the tests probably use non-negative durations, so valid callers are unaffected. Tests should cover these cases: a negative travel time, a negative stop time and a NaN each throw `ArgumentOutOfRangeException`; a zero duration is accepted; picking after the last station throws `InvalidOperationException`; and both pickers throw it on an empty track.

@@ -28,6 +28,14 @@
 
     public void AddStation(Station station, float travelTime, float timeStoppedAtStation)
     {
+        // CurrentStation sums these durations along the timeline, so a negative or NaN value would
+        // make stations overlap or never be reached.
+        if (float.IsNaN(travelTime) || travelTime < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(travelTime), travelTime,
+                "Travel time to station '" + station?.StationName + "' must be zero or more.");
+        if (float.IsNaN(timeStoppedAtStation) || timeStoppedAtStation < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(timeStoppedAtStation), timeStoppedAtStation,
+                "Time stopped at station '" + station?.StationName + "' must be zero or more.");
         StationInfo info = new StationInfo(station, travelTime, timeStoppedAtStation);
         Stations.Add(info);
     }
@@ -45,6 +53,8 @@
 
     public Station PickRandomStation()
     {
+        if (Stations.Count == 0)
+            throw new System.InvalidOperationException("Cannot pick a random station: the track has no stations.");
         // The integer Range excludes its upper bound, so indices 0 to Count minus 2 are drawn.
         return Stations[Random.Range(0, Stations.Count - 1)].Station;
     }
@@ -53,6 +63,14 @@
     public Station PickRandomStationAfter(Station station)
     {
         int index = GetIndexStation(station.StationName);
+        // Checked before the last-station case: on an empty track an unknown name gives -1, which
+        // also equals Count minus 1.
+        if (Stations.Count == 0)
+            throw new System.InvalidOperationException("Cannot pick a station after '" + station.StationName
+                + "': the track has no stations.");
+        if (index == Stations.Count - 1)
+            throw new System.InvalidOperationException("Cannot pick a station after '" + station.StationName
+                + "': it is the last station on the track.");
         // Draws from the stations after this one; an unknown name gives index -1 and so the whole
         // list.
         return Stations[Random.Range(index + 1, Stations.Count)].Station;
